When the test scene is set up with a misspelled field name, the only error is a bare null reference. A curve or gradient with too many keys fails with a bare index error. Both should say which field, or how many keys, caused the failure.

Serialize looks the field up with GetField and calls SetValue on the result straight away. When the name does not exist, GetField returns null, so the failure is a NullReferenceException thrown inside Serialize. Its message names neither the target type nor the field. The constructor calls Serialize many times in a row, and the stack trace points to the same line for every one of them. A typo such as "_sunriseHouur" therefore leaves the maintainer guessing which of nine assignments broke. Curve and Gradient have the same kind of weakness. They index KeyTimes by position inside a lazy Select. A fifth value throws IndexOutOfRangeException from inside ToArray, with nothing saying that the limit is four keys or how many were passed.

For Serialize, I keep the FieldInfo in a local and throw System.MissingFieldException(type name, field name) when it is null. That message carries both names, and the exception type fits the situation. SetValue on a wrong value type already throws an ArgumentException that describes the mismatch, so I leave that path alone. For the key tables, I considered clamping or ignoring the extra values. That would hide a mistake in the scene's setup, so I reject it. Instead, both builders call one small check that compares the count with KeyTimes.Length before anything is built. It throws an ArgumentException giving the limit and the actual count. Sharing the check keeps the wording the same for curves and gradients. I fully qualify the System types so the usings stay as they are.

Valid input behaves exactly as before. Every existing Serialize call names a real field, and every Curve or Gradient call passes four values. The Scene constructor, Start and Frame that the example program and tests use are therefore unaffected. The comment on Curve that says a fifth value "would index past the end" becomes false and has to be rewritten to describe the new rejection. A test could pin down that a five-value curve throws ArgumentException, and that an unknown field throws MissingFieldException naming it.

Examples: with Serialize(Sun, "_sunriseHouur", 6) today there is an unlabelled NullReferenceException. Afterwards it is a MissingFieldException that names Sun and _sunriseHouur. With Curve(1, 2, 3, 4, 5) today there is IndexOutOfRangeException. Afterwards it is "A curve takes at most 4 keys, one per key time, but got 5."

@@ -95,14 +95,30 @@
         private static void Serialize (object target, string field, object value)
         {
             // Fills a private field the way the editor fills a serialized one; a field name that
-            // does not exist makes GetField return null, and the call then throws.
-            target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
+            // does not exist is reported with both the type and the field name.
+            FieldInfo info = target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.MissingFieldException (target.GetType ().Name, field);
+            }
+            info.SetValue (target, value);
+        }
+
+        private static void CheckKeyCount (string kind, int count)
+        {
+            // Reports the limit and the actual count instead of letting KeyTimes[i] throw a bare
+            // index error from inside the lazy Select.
+            if (count > KeyTimes.Length)
+            {
+                throw new System.ArgumentException ($"A {kind} takes at most {KeyTimes.Length} keys, one per key time, but got {count}.");
+            }
         }
 
         private static AnimationCurve Curve (params float[] values)
         {
             // Value i becomes a key at KeyTimes[i], so a curve takes at most four values; a fifth
-            // would index past the end of KeyTimes.
+            // is rejected before any key is built.
+            CheckKeyCount ("curve", values.Length);
             return new AnimationCurve (values.Select ((value, i) => new Keyframe (KeyTimes[i], value)).ToArray ());
         }
 
@@ -110,6 +126,7 @@
         {
             // Colours are placed at KeyTimes in the same way, so a gradient takes at most four
             // colours.
+            CheckKeyCount ("gradient", colors.Length);
             return new Gradient { colorKeys = colors.Select ((color, i) => new GradientColorKey (color, KeyTimes[i])).ToArray () };
         }
     }
